The scan-group member table exposes every column only as a separate field, so code that handles the channel columns or the member columns as a unit has to spell out each one and can easily miss one. Callers should be able to get the four DSDBM_GROUP_CHANNEL_ columns, and separately the three DSDBM_GROUP_MEMBER_ columns, as fixed, ordered, read-only sets. The existing column fields must keep working unchanged.

The class binds each column to its own readonly IDbField in the constructor, and that is all it offers. The names show that some columns belong together: four start with DSDBM_GROUP_CHANNEL_ and three with DSDBM_GROUP_MEMBER_. That relation exists only in the prefixes. Code that copies or compares the channel part of a row as a whole has to list the four fields itself, and if one is left out nothing complains. The knowledge of which columns form a unit belongs next to the place where they are bound.

I want two read-only sets, declared beside the fields and filled in the constructor. Picking columns by prefix at run time would be fragile, because the string given to GetField does not always match the C# name: DSDBM_GROUP_NEXT_MEMBER_RECORD_NUM is bound from "GroupNextMemberRecordNum", while DSDBM_GROUP_MEMBER_TYPE is bound from its own name. Listing the fields explicitly avoids both string matching and a second GetField call. One set of all columns would not help either, since a caller would still have to sort out which ones belong together.

Take a caller that wants every channel column. Today it writes DSDBM_GROUP_CHANNEL_RECORD_NUM, DSDBM_GROUP_CHANNEL_ZONE_ID, DSDBM_GROUP_CHANNEL_NR and DSDBM_GROUP_CHANNEL_UI by hand. With the new set it loops over four entries in that same order, with the record number column at index 0. The member set has three entries, and index 2 is the very object held in DSDBM_GROUP_MEMBER_TYPE. DSDBM_GROUP_NEXT_MEMBER_RECORD_NUM stays out of both: its name puts it under neither prefix, and it probably links to another record rather than describing this one, so copying it along with the member columns could be harmful.

Order inside the constructor matters. The sets capture the field values at the moment they are built, so they have to come after the last binding; built earlier, they would hold null for anything not yet bound. The contents must not change afterwards either, because the Torso code creates this object once and others then reach it through there. A bare List behind a read-only interface could be cast back and altered, so I wrap it with AsReadOnly. The header comment and the constructor's summary also need a sentence each, since a new channel or member column will now have to be listed in its set as well as bound.

The constructor keeps its signature, and the existing fields keep their names, types and bindings, so the code that constructs the object and the row class that takes it as a type argument should compile as before. A test should pin the counts of four and three, the order, that each entry is the same reference as the matching field, that the next-member column is in neither set, and that adding through a cast to IList throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Binds each column of the scan-group member table to a readonly IDbField once, during
  * construction. Later code then reaches columns through these fields instead of looking them up by
- * name.
+ * name. Columns that belong together are also offered as read-only sets of the same fields.
  */
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -21,9 +22,20 @@
         public readonly IDbField DSDBM_GROUP_MEMBER_TYPE;
 
         /// <summary>
+        /// The DSDBM_GROUP_CHANNEL_ columns, in the order they are declared above.
+        /// </summary>
+        public readonly IReadOnlyList<IDbField> DSDBM_GROUP_CHANNEL_FIELDS;
+
+        /// <summary>
+        /// The DSDBM_GROUP_MEMBER_ columns, in the order they are declared above.
+        /// DSDBM_GROUP_NEXT_MEMBER_RECORD_NUM is not one of them.
+        /// </summary>
+        public readonly IReadOnlyList<IDbField> DSDBM_GROUP_MEMBER_FIELDS;
+
+        /// <summary>
         /// The base constructor runs first with 1018 and the partition, so GetField is called only
         /// after it. Readonly fields can be assigned only in a constructor, so any new column must
-        /// be bound here too.
+        /// be bound here too. A new channel or member column must also be listed in its set.
         /// </summary>
         public DSDBM_SCAN_GROUP_MEMBERS_IN_ZONE(IDbPartition partition) : base(1018, partition)
         {
@@ -39,6 +51,21 @@
             DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID = GetField("DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID");
             DSDBM_GROUP_MEMBER_IS_EDITABLE = GetField("DSDBM_GROUP_MEMBER_IS_EDITABLE");
             DSDBM_GROUP_MEMBER_TYPE = GetField("DSDBM_GROUP_MEMBER_TYPE");
+
+            // The sets copy the field values, so they must be built after all the bindings above.
+            DSDBM_GROUP_CHANNEL_FIELDS = new List<IDbField>
+            {
+                DSDBM_GROUP_CHANNEL_RECORD_NUM,
+                DSDBM_GROUP_CHANNEL_ZONE_ID,
+                DSDBM_GROUP_CHANNEL_NR,
+                DSDBM_GROUP_CHANNEL_UI
+            }.AsReadOnly();
+            DSDBM_GROUP_MEMBER_FIELDS = new List<IDbField>
+            {
+                DSDBM_GROUP_MEMBER_CHANNELPROFILE_ID,
+                DSDBM_GROUP_MEMBER_IS_EDITABLE,
+                DSDBM_GROUP_MEMBER_TYPE
+            }.AsReadOnly();
         }
     }
 }
